Moving this device from one push registration to another currently takes two separate calls that the caller must order and check. Offer a single awaitable ReplacePushRegistration that removes the old registration, makes the new one only if that succeeded, and reports overall success.

PushService can register this device and remove it, and each call ends with IsResponseSuccess true only when the server accepted that one request. Nothing ties the two together. Whoever wants to swap an old registration for a new one has to await the removal, look at its response, and only then register. Forgetting the check in the middle is easy, and it can leave the old registration in place beside the new one while the last response still says success.

I want that sequence to live in the service, built from DeregisterUserForPush and RegisterUserForPush rather than from a third round of proxy code. Each step then keeps its existing response and its report to serviceDelegate.socketError() on a network failure. Starting both calls together would be quicker, but the server could handle them in either order. Registering first would keep the device covered if the second step failed, yet if the server matches a removal by device, it could wipe out the registration just made and still answer success. Removing first avoids that.

Suppose the removal is refused and the registration would be accepted. A caller today who awaits both and looks only at the last response sees IsResponseSuccess true. With the combined call the registration is never sent, and the refused removal's response comes back with IsResponseSuccess false. If both are accepted, the registration's response comes back with true. Stopping early also means a network failure during removal does not lead to a second attempt and a second socketError() for the same outage.

The awkward case is a removal that succeeds followed by a registration that fails: the device then has no registration, and the failed response alone does not say which step it came from. I state this in the method's comment instead of hiding it. How the server answers a repeated removal still has to be checked before anyone retries the whole replacement blindly. Tests should pin the order of the two requests, that a failed removal sends no registration, and that a failed registration is returned as it is. The class summary also needs to mention replacement and say that every request must be accepted. SettingsActivity and HomeActivity only construct the service with a tag and themselves there, and the constructor stays as it is.

@@ -5,9 +5,10 @@
 namespace VelbeTix.ServiceLayer
 {
     /// <summary>
-    /// Registers and removes this device for push notifications through UserService. The calls
-    /// are awaited: the task ends with IsResponseSuccess true only when the server accepted the
-    /// request. A network failure is also reported to serviceDelegate.socketError().
+    /// Registers and removes this device for push notifications through UserService, or replaces
+    /// one registration with another. The calls are awaited: the task ends with IsResponseSuccess
+    /// true only when the server accepted every request. A network failure is also reported to
+    /// serviceDelegate.socketError().
     /// </summary>
     public class PushService : CyteRixervice
     {
@@ -47,6 +48,21 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Removes the old registration, then makes the new one. If the removal fails, its response
+        /// is returned and the new registration is not sent. If the registration fails after that,
+        /// its response is returned and the old registration stays removed.
+        /// </summary>
+        public async Task<CyteRix.BaseEntity<bool>> ReplacePushRegistration(CyteRix.DeviceDeregister deregistration, CyteRix.DeviceRegistration registration)
+        {
+            CyteRix.BaseEntity<bool> removal = await DeregisterUserForPush(deregistration);
+            if (!removal.IsResponseSuccess)
+            {
+                return removal;
+            }
+            return await RegisterUserForPush(registration);
+        }
+
         private CyteRix.BaseEntity<bool> pushResponse(Exception error, Func<bool> result)
         {
             CyteRix.BaseEntity<bool> response = new CyteRix.BaseEntity<bool>();
